The vector drawing class can only draw single lines, axis-aligned rectangles and circles. Anything else, such as a bounding box with rotated corners, a triangle or a hexagon marker, has to be drawn by hand-written loops of single-line calls that join each point to the next and wrap the last one back to the first. The class should draw open chains and closed shapes from a list of points, and regular polygons from a centre, radius, side count and rotation. Each should work with the shared line sprite or a caller's anim. Existing rectangle, line and circle drawing must look exactly as it does now.

Right now every rectangle in the class is written as a fixed sequence of calls to Line. Each Rectangle overload makes four calls, and the two Circle overloads work on the sprite directly. Line takes two points. It stretches the sprite's length to the distance between them and rotates it by ZooMaths.GetAngle2D. That primitive is sound. What is missing is a way to join many points. Drawing a path of n points means writing the i to i+1 loop at the call site and then remembering the closing segment. The game's bounds drawing already does this by hand, calling Line with corner[i] and corner[(i + 1) % 4].

I want one routine that walks a point array and draws segments between neighbours, plus an optional closing segment from the last point back to the first. Every multi-segment shape then goes through it. Two things differ between shapes: whether the path is closed, and whether the shared Anim or a caller's anim is used. Line already has a shared-sprite overload and a myAnim overload. I don't want two copies of the path loop, so the private path routine takes a ZooAnim that may be null. A small segment helper sends null to the plain Line and anything else to the myAnim Line. Null is never part of the public surface. Each public overload passes either null or the caller's anim, so the public overloads keep the same pairing the file already uses.

The public additions follow the existing naming. Polyline takes a point array and draws it open. Polygon takes a point array and draws it closed. Each has a shared-sprite form and a ZooAnim form. I also add a regular Polygon that takes a centre, a radius (named rad, as in Circle), a side count and a rotation in radians. It places corner i at rotation plus i times TwoPi over sides, at distance rad from the centre. With rotation zero the first corner sits at +X. Screen Y probably grows downwards, so increasing angle probably runs clockwise on screen. That is only a matter of where the corners land. Each edge is still drawn by Line, so I don't depend on the rotation convention of Anim.Draw the way the Circle code does.

The rectangles should use the same path routine. It removes the duplicated four-call bodies, and the result must be identical. The old vector form draws A to (B.X,A.Y), then (B.X,A.Y) to B, then B to (A.X,B.Y), then (A.X,B.Y) back to A. If I fill corner slots 0..3 with A, (B.X,A.Y), B and (A.X,B.Y) and draw them as a closed path of count 4, I get segments 0→1, 1→2, 2→3 and then the closing 3→0. That is the same four segments in the same order, with the same start point for each. Start points matter because Line draws from pointA with an origin at the far end of the sprite. The Rectangle(rect) forms draw Left/Top → Right/Top → Right/Bottom → Left/Bottom → Left/Top. That is the vector case with A at (Left, Top) and B at (Right, Bottom), so they can fill the same corners. The debug overlay's title-safe rectangles should therefore render exactly as before.

Allocation matters because these calls run every frame from Draw. Building a new Vector2[4] per rectangle, or a new array per regular polygon, would create garbage on every frame. I keep one private static scratch array, shapePoints, and create it in the static constructor next to myLine. Creating it there follows how the class already sets up its fields. It starts with 8 slots. The regular polygon grows it only when sides exceeds its length, so after the first large polygon it doesn't allocate again. Sharing one buffer is safe here. The class already holds per-call state in the static myLine, and nothing in Line or the segment helper touches shapePoints while a path is drawn from it. The count is passed separately from the array, so a buffer larger than the shape is fine. For the public array overloads the count is simply points.Length.

The path routine has a few edge cases. With fewer than two points there is no segment, so it returns without drawing. An open path of n points draws n−1 segments. A closed path draws the extra closing segment only when there are more than two points. With exactly two points, closing would redraw the same segment reversed, which would double the alpha on a translucent line for no visual gain. So a closed two-point path draws one segment. A regular polygon with fewer than 3 sides is not a shape. Instead of clamping it up and drawing something the caller didn't ask for, the corner filler returns false and nothing is drawn. A degenerate rectangle with A equal to B still goes through four zero-length Line calls, exactly as it does today, because the rectangle always passes count 4.

Some worked values. For a rectangle from (10,20) to (110,70), the corners are (10,20), (110,20), (110,70) and (10,70). The segments have lengths 100, 50, 100 and 50, the same four Line calls the current code makes. For a regular Polygon at centre (100,100) with rad 50, sides 4 and rotation 0, step is TwoPi/4. The corners come out at about (150,100), (100,150), (50,100) and (100,50). Float cosine of a quarter turn is a tiny nonzero number, not zero, so these are approximate. There are four edges, each about 70.7 long, which is 50 times the square root of 2. Before this change the only way to get that diamond was four hand-written Line calls.

I considered drawing the regular polygon the way Circle draws its ring: set a custom origin, then rotate one fixed-length chord sprite about the centre. I decided against it. That approach rewrites Anim.Origin and has to restore it afterwards, which is exactly the invariant the engine test pins for Circle. It also depends on how Anim.Draw interprets rotation, and it cannot serve arbitrary point lists. Going through Line keeps the Line origin layout set by AnimSet and never touches the origin at all. Polygons and rectangles then share one proven drawing path. I also considered rewriting Circle to build a many-sided Polygon. The two Circle overloads rely on the chord-origin trick to spin the ring with ZooTime.SinPlus and ZooTime.RealTime, and the second one clamps the count to 15..100. Changing that would alter how circles look, so I leave both untouched.

The myAnim overloads inherit one quirk on purpose: Line with myAnim sizes the segment with the shared lineWidth, not myAnim's own master width. Every myAnim path and polygon is therefore drawn at the shared thickness. That matches what Rectangle with myAnim does today. Fixing it belongs in Line itself and would change existing callers such as the game's bounds drawing, so it stays out of this change.

A few comments need mending. The vector Rectangle's doc says pointB is "the size of the rectangle", while an inline comment below it already admits B is the opposite corner. That body is being replaced, so the param doc should say opposite corner. A short comment should keep the edge order visible. The class summary lists lines, rectangles and circles, and should now mention paths and polygons too.

Existing callers keep compiling and keep getting what they get today. The new Polygon overloads don't clash with anything. The array forms take Vector2[] and the regular forms take a Vector2 centre followed by float, int and float, so no current call resolves differently. Line, Circle, AnimSet, Update and the Alpha setter are not touched at all.

Tests should pin down the following. Each Rectangle overload should issue the same four segments, in the same order and with the same start points, as before. A closed two-point Polygon should draw one segment. A single point or an empty array should draw nothing. A regular Polygon with sides 2 should draw nothing, and one with sides 20 should work after the buffer grows, with later 4-sided polygons and rectangles still correct from the larger buffer. The existing Circle test that checks Anim.Origin is unchanged should keep passing. A similar check should confirm that Anim.Origin is equal before and after Polygon and Polyline calls, since those never modify it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A vector drawing object.
-    /// Draw lines, rectangles, and circles.
+    /// Draw lines, connected paths, rectangles, polygons and circles.
     /// </summary>
     public static class ZooVLine
     {
@@ -19,6 +19,11 @@
         private static Color Colour;
         private static float lineWidth;
         private static Vector2 myLine;
+        /// <summary>
+        /// Scratch corner list reused by the rectangle and regular polygon calls so that
+        /// drawing a shape every frame makes no new arrays.
+        /// </summary>
+        private static Vector2[] shapePoints;
 
 
         public static byte Alpha
@@ -33,6 +38,7 @@
         static ZooVLine()
         {
             myLine = Vector2.Zero;
+            shapePoints = new Vector2[8];
             Anim = new ZooAnim();
             Anim.AnimSet(0);
             Colour = new Color(255, 255, 255, 255);
@@ -93,28 +99,57 @@
 
 
         /// <summary>
+        /// Draw a chain of joined lines through a list of points.
+        /// </summary>
+        /// <param name="spritebatch">pointer to the current sprite batch.</param>
+        /// <param name="points">the points to join, in order</param>
+        public static void Polyline(SpriteBatch spritebatch, Vector2[] points)
+        {
+            DrawPath(spritebatch, null, points, points.Length, false);
+        }
+
+
+        public static void Polyline(SpriteBatch spritebatch, ZooAnim myAnim, Vector2[] points)
+        {
+            DrawPath(spritebatch, myAnim, points, points.Length, false);
+        }
+
+
+        /// <summary>
+        /// Draw a closed shape through a list of points; the last point is joined back to the first.
+        /// </summary>
+        /// <param name="spritebatch">pointer to the current sprite batch.</param>
+        /// <param name="points">the corners of the shape, in order</param>
+        public static void Polygon(SpriteBatch spritebatch, Vector2[] points)
+        {
+            DrawPath(spritebatch, null, points, points.Length, true);
+        }
+
+
+        public static void Polygon(SpriteBatch spritebatch, ZooAnim myAnim, Vector2[] points)
+        {
+            DrawPath(spritebatch, myAnim, points, points.Length, true);
+        }
+
+
+        /// <summary>
         /// Draw a rectangle
         /// </summary>
         /// <param name="spritebatch">pointer to the current sprite batch.</param>
         /// <param name="pointA">the position of the rectangle</param>
-        /// <param name="pointB">the size of the rectangle</param>
+        /// <param name="pointB">the opposite corner of the rectangle</param>
         public static void Rectangle(SpriteBatch spritebatch, Vector2 pointA, Vector2 pointB)
         {
-            // Here pointB is used as the opposite corner, not as a size: the four edges run A to
-            // (B.X,A.Y) to B to (A.X,B.Y) and back to A.
-            Line(spritebatch, pointA, new Vector2(pointB.X, pointA.Y));
-            Line(spritebatch, new Vector2(pointB.X, pointA.Y), pointB);
-            Line(spritebatch, pointB, new Vector2(pointA.X, pointB.Y));
-            Line(spritebatch, new Vector2(pointA.X, pointB.Y), pointA);
+            // The four edges run A to (B.X,A.Y) to B to (A.X,B.Y) and back to A.
+            SetRectangleCorners(pointA, pointB);
+            DrawPath(spritebatch, null, shapePoints, 4, true);
         }
 
 
         public static void Rectangle(SpriteBatch spritebatch, ZooAnim myAnim, Vector2 pointA, Vector2 pointB)
         {
-            Line(spritebatch, myAnim, pointA, new Vector2(pointB.X, pointA.Y));
-            Line(spritebatch, myAnim, new Vector2(pointB.X, pointA.Y), pointB);
-            Line(spritebatch, myAnim, pointB, new Vector2(pointA.X, pointB.Y));
-            Line(spritebatch, myAnim, new Vector2(pointA.X, pointB.Y), pointA);
+            SetRectangleCorners(pointA, pointB);
+            DrawPath(spritebatch, myAnim, shapePoints, 4, true);
         }
 
 
@@ -125,19 +160,15 @@
         /// <param name="rect">the position and size of the rectangle</param>
         public static void Rectangle(SpriteBatch spritebatch, Rectangle rect)
         {
-            Line(spritebatch, new Vector2(rect.Left, rect.Top), new Vector2(rect.Right, rect.Top));
-            Line(spritebatch, new Vector2(rect.Right, rect.Top), new Vector2(rect.Right, rect.Bottom));
-            Line(spritebatch, new Vector2(rect.Right, rect.Bottom), new Vector2(rect.Left, rect.Bottom));
-            Line(spritebatch, new Vector2(rect.Left, rect.Bottom), new Vector2(rect.Left, rect.Top));
+            SetRectangleCorners(new Vector2(rect.Left, rect.Top), new Vector2(rect.Right, rect.Bottom));
+            DrawPath(spritebatch, null, shapePoints, 4, true);
         }
 
 
         public static void Rectangle(SpriteBatch spritebatch, ZooAnim myAnim, Rectangle rect)
         {
-            Line(spritebatch, myAnim, new Vector2(rect.Left, rect.Top), new Vector2(rect.Right, rect.Top));
-            Line(spritebatch, myAnim, new Vector2(rect.Right, rect.Top), new Vector2(rect.Right, rect.Bottom));
-            Line(spritebatch, myAnim, new Vector2(rect.Right, rect.Bottom), new Vector2(rect.Left, rect.Bottom));
-            Line(spritebatch, myAnim, new Vector2(rect.Left, rect.Bottom), new Vector2(rect.Left, rect.Top));
+            SetRectangleCorners(new Vector2(rect.Left, rect.Top), new Vector2(rect.Right, rect.Bottom));
+            DrawPath(spritebatch, myAnim, shapePoints, 4, true);
         }
 
 
@@ -201,5 +232,103 @@
             myAnim.Origin.X = lineWidth / 2;
             myAnim.Origin.Y = ZooMAnim.MAnimArray[myAnim.Master].Size.Y;
         }
+
+
+        /// <summary>
+        /// Draw a regular polygon.
+        /// </summary>
+        /// <param name="spritebatch">pointer to the current sprite batch.</param>
+        /// <param name="centre">the centre of the polygon</param>
+        /// <param name="rad">the distance from the centre to each corner</param>
+        /// <param name="sides">the number of sides, 3 or more</param>
+        /// <param name="rotation">the angle of the first corner, in radians</param>
+        public static void Polygon(SpriteBatch spritebatch, Vector2 centre, float rad, int sides, float rotation)
+        {
+            if (SetRegularCorners(centre, rad, sides, rotation))
+            {
+                DrawPath(spritebatch, null, shapePoints, sides, true);
+            }
+        }
+
+
+        public static void Polygon(SpriteBatch spritebatch, ZooAnim myAnim, Vector2 centre, float rad, int sides, float rotation)
+        {
+            if (SetRegularCorners(centre, rad, sides, rotation))
+            {
+                DrawPath(spritebatch, myAnim, shapePoints, sides, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Fill the shared corner list with the four corners of a rectangle.
+        /// </summary>
+        private static void SetRectangleCorners(Vector2 pointA, Vector2 pointB)
+        {
+            shapePoints[0] = pointA;
+            shapePoints[1] = new Vector2(pointB.X, pointA.Y);
+            shapePoints[2] = pointB;
+            shapePoints[3] = new Vector2(pointA.X, pointB.Y);
+        }
+
+
+        /// <summary>
+        /// Fill the shared corner list with the corners of a regular polygon.
+        /// Returns false when there are too few sides to make a shape.
+        /// </summary>
+        private static bool SetRegularCorners(Vector2 centre, float rad, int sides, float rotation)
+        {
+            if (sides < 3)
+            {
+                return false;
+            }
+            if (shapePoints.Length < sides)
+            {
+                shapePoints = new Vector2[sides];
+            }
+            float step = MathHelper.TwoPi / sides;
+            for (int i = 0; i < sides; i++)
+            {
+                float a = rotation + (i * step);
+                shapePoints[i].X = centre.X + ((float)Math.Cos(a) * rad);
+                shapePoints[i].Y = centre.Y + ((float)Math.Sin(a) * rad);
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Join points in order with lines, using the shared sprite when myAnim is null.
+        /// </summary>
+        private static void DrawPath(SpriteBatch spritebatch, ZooAnim myAnim, Vector2[] points, int count, bool closed)
+        {
+            // fewer than two points make no segment
+            if (count < 2)
+            {
+                return;
+            }
+            for (int i = 0; i < count - 1; i++)
+            {
+                DrawSegment(spritebatch, myAnim, points[i], points[i + 1]);
+            }
+            // with only two points the closing segment would redraw the first one
+            if (closed && count > 2)
+            {
+                DrawSegment(spritebatch, myAnim, points[count - 1], points[0]);
+            }
+        }
+
+
+        private static void DrawSegment(SpriteBatch spritebatch, ZooAnim myAnim, Vector2 pointA, Vector2 pointB)
+        {
+            if (myAnim == null)
+            {
+                Line(spritebatch, pointA, pointB);
+            }
+            else
+            {
+                Line(spritebatch, myAnim, pointA, pointB);
+            }
+        }
     }
 }
